The win screen's reward viewer only moves forward. Each press of the reward button shows the next reward and throws it away, so a player who taps too quickly cannot go back to see what they got, and nothing says how many rewards there are or which one is on screen. Rewards of the same kind, such as several gacha-ticket entries, also show up as separate screens instead of one total. The viewer should let players go back and forth, show their position (for example 2/5), and combine matching rewards into one entry with the summed count.

Today the reward flow works like this. `SetGetItemList` stores the caller's dictionary in `m_GetItemInfos`. When `GameOver(true)` opens the win panel it calls `SetGetItemInfoNext`. That method takes `First()` from the dictionary, shows it through `SetGetItemInfo`, and then `Remove`s the key. Each press of `m_GetItem` repeats this, and when the dictionary is empty it hides `m_GetItems`. Showing a reward destroys it, so there is no way back to an earlier one. Nothing on screen tells the player how many rewards remain.

The second weakness comes from `GetItemInfo` itself. Its own comment says it has no `Equals` or `GetHashCode` override, so two infos with the same type and id are separate keys. The caller builds a fresh `GetItemInfo` for every reward it adds, and gacha tickets are always added with id 0. If it ever adds tickets more than once, the player pages through several "ticket X n" screens instead of one total. In the `GachaTicket` branch of `SetGetItemInfo` the itemID is not read at all, so every ticket entry really describes the same reward.

I want a proper pager. It should hold an ordered list of pages with an index, move both forward and back, label the current page as position over total, and merge entries that describe the same reward. I will not change the dictionary's key semantics by adding equality to `GetItemInfo`. The caller relies on `Dictionary.Add` with fresh instances, and with value equality a second `Add` of an equal key would throw. So I merge only when building the display pages, and the dictionary keeps its reference behaviour. I will extend the class comment so it says that the win panel still shows such entries on one page.

When should the pages be built? The caller probably hands its dictionary to `SetGetItemList` and then keeps adding entries to it. The existing summary on `SetGetItemList` stresses that the dictionary is stored, not copied, which fits that pattern. Copying inside `SetGetItemList` could therefore freeze an empty or partial list. I build the pages in `GameOver(true)`, right before the first page is shown. By then the caller has finished filling it.

As a consequence, the caller's dictionary is no longer emptied as rewards are viewed. I think that is a better contract, because the UI has no business mutating game data it was handed. Callers would notice it only if they read the dictionary afterwards, and none of the uses shown does so. The summaries on `m_GetItemInfos` and `SetGetItemList` describe the removal and become false, so I rewrite both.

The page list is a `List<KeyValuePair<GetItemInfo, int>>` with an index starting at -1, meaning nothing is shown. `BuildGetItemPages` clears both and then walks `m_GetItemInfos` in enumeration order. The dictionary has had no removals yet, so that order should be insertion order, the same order the old `First()` produced. For each entry a small search finds an existing page of the same type. It matches if the type is `GachaTicket`, because the id is ignored there, or if the itemID is equal. A match replaces that page's pair with one whose count is the sum. Otherwise a new page is appended. A null dictionary just leaves zero pages, so a win without rewards behaves as it does now.

Next and previous become index moves. `SetGetItemInfoNext` shows page index+1 if there is one, and otherwise hides `m_GetItems`. The last-page behaviour therefore matches today's: pressing the button after the last reward closes the panel. Because the index starts at -1, the call already in `GameOver` opens page 0 without special casing. A new `SetGetItemInfoPrev` moves to index-1 only when the index is above 0. Both go through `ShowGetItemPage`, which sets the index, calls the existing `SetGetItemInfo` with the page's info and count, and refreshes the pager.

Going back to a character page calls `SetGetItemInfo` again. That method already destroys the children of `m_GetCharacterTransform` before it instantiates a model, so a repeated visit does not stack models. `Destroy` is deferred to the end of the frame, but the parent is set inactive and the new model is parented in the same call, so the old one never shows next to it.

The UI needs two new serialized fields: a previous button and a text for the position. The battle scene builds this component in code, and it probably wires only the fields it knows about. Both new fields are therefore optional. The listener is added only when the button is assigned, and the pager refresh checks each before touching it. Without them the screen behaves as today, apart from the merging and the non-destructive paging. The position text uses the same "{0}/{1}" format that `SetStageMoney` already uses for money, and the previous button is interactable only above page 0.

Merging can give a character reward a count above 1. The `Character` branch currently formats only the name and drops the count. I append "\nX " plus the count when the count exceeds 1, which matches the item and ticket branches. A single character still reads exactly as before.

Here is an example. Say the caller adds `GachaTicket, 0` → 1, then `Item, 3` → 2, then another `GachaTicket, 0` → 2. Today the player sees three screens: ticket X 1, item 3 X 2, ticket X 2. The dictionary ends empty, and nothing lets them go back. Afterwards they see two pages: "1/2" shows ticket X 3, and "2/2" shows item 3 X 2. Previous is disabled on the first page. Pressing next on the second page hides the panel, and the dictionary still holds its three entries.

A second example is a win with nothing added. The dictionary is the empty one from `Initialze`, the pages are empty, the index stays -1, and `SetGetItemInfoNext` hides `m_GetItems`, exactly as now.

A test should pin down several things. Equal ticket entries collapse and their counts add. Items with different ids stay apart, and page order follows insertion. Next past the last page hides the panel, and previous at page 0 does nothing. Revisiting a page shows the same text and count. The caller's dictionary is unchanged after paging, and entries added to it after `SetGetItemList` but before `GameOver(true)` still appear.

@@ -30,6 +30,7 @@
     public Button m_OverLevelUp;
     public Button m_OverContinue;
     public Button m_GetItem;
+    public Button m_GetItemPrev; // optional: goes back to the previous reward
     public GameObject m_frameWin;
     public GameObject m_frameExtraExp;
     public GameObject m_frameNewChapter;
@@ -58,6 +59,7 @@
     public Text m_LoseInfoText; // 顯示"獲得" + 30
     public Text m_LoseLevelUp;  // 顯示"快去升級吧"
     public Text m_GetItemsText; //顯示獲得的物品
+    public Text m_GetItemPageText; // optional: shows the current reward position, for example 2/5
     public Text m_MoneyText; // 顯示金額
     public Text m_CharacterLimitText; //顯示上場人數有上限
     public Image m_GetItemTransform; // 獲得物品圖片
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Used as a dictionary key with no Equals or GetHashCode override, so keys compare by
-    /// reference and two infos with the same type and id remain separate entries.
+    /// reference and two infos with the same type and id remain separate entries. The win panel
+    /// still shows such entries on one page with their counts added.
     /// </summary>
     public class GetItemInfo
     {
@@ -111,10 +114,20 @@
     /// </summary>
     private bool m_IsFirstClear = false;
     /// <summary>
-    /// Rewards still waiting to be shown; SetGetItemInfoNext removes one entry each time it
-    /// displays one.
+    /// Rewards handed over by SetGetItemList; read when the win panel opens and never modified
+    /// here.
     /// </summary>
     private Dictionary<GetItemInfo, int> m_GetItemInfos;
+    /// <summary>
+    /// Rewards in display order, built from m_GetItemInfos when the win panel opens. Entries with
+    /// the same type and id share one page with their counts added; all gacha tickets share one
+    /// page because their id is not read.
+    /// </summary>
+    private List<KeyValuePair<GetItemInfo, int>> m_GetItemPages = new List<KeyValuePair<GetItemInfo, int>>();
+    /// <summary>
+    /// Index into m_GetItemPages of the reward on screen, or -1 before the first one is shown.
+    /// </summary>
+    private int m_GetItemPageIndex = -1;
     private MLTexts mlTexts;
 
     public override void Initialze(GameManager gameManager)
@@ -147,6 +160,10 @@
             ToLevelUpFrame();
         });
         m_GetItem.onClick.AddListener(SetGetItemInfoNext);
+        if (m_GetItemPrev != null)
+        {
+            m_GetItemPrev.onClick.AddListener(SetGetItemInfoPrev);
+        }
         m_OverContinue.onClick.AddListener(GameContinue);
 
         m_MoneyLevelUpButton.onClick.AddListener(m_GameManager.MoneyMaxLevelUp);
@@ -270,6 +287,9 @@
         if (isPlayerWin)
         {
             m_Win.gameObject.SetActive(true);
+            // Built here rather than in SetGetItemList, so entries the caller adds after handing
+            // over its dictionary are included.
+            BuildGetItemPages();
             SetGetItemInfoNext();
             CommonManager.m_AmbientSE.PlaySEAudio(AmbientSE.SE_AudioClip.BattleWin);
         }
@@ -442,8 +462,9 @@
     }
 
     /// <summary>
-    /// Stores the caller's dictionary itself, not a copy, so SetGetItemInfoNext removes entries
-    /// from that same dictionary.
+    /// Stores the caller's dictionary itself, not a copy, so entries the caller adds after this
+    /// call still appear. The pages are read from it when the win panel opens, and the dictionary
+    /// is left unchanged while the player pages through them.
     /// </summary>
     public void SetGetItemList(Dictionary<GetItemInfo, int> itemInfos)
     {
@@ -482,7 +503,13 @@
                 break;
             case GetItemType.Character:
                 var playerAttr = FactoryManager.GetAttrFactory().GetPlayerInfoAttr(getItemInfo.itemID);
-                m_GetItemsText.text = string.Format(mlTexts.GAMEPLAY_INFO_GET_CHARACTER, playerAttr.GetName());
+                // Merged pages can carry more than one of a character, so the count is shown then.
+                string charName = playerAttr.GetName();
+                if (count > 1)
+                {
+                    charName += "\nX " + count;
+                }
+                m_GetItemsText.text = string.Format(mlTexts.GAMEPLAY_INFO_GET_CHARACTER, charName);
                 // The prefab path is Gacha/Char_ plus the attribute's asset name. Parenting with
                 // worldPositionStays false makes the prefab's position act as the local offset
                 // inside m_GetCharacterTransform.
@@ -497,16 +524,14 @@
     }
 
     /// <summary>
-    /// Each press of the reward button shows the first remaining entry and removes it; once none
-    /// remain, the item panel is hidden.
+    /// Each press of the reward button shows the following page; pressing it on the last page,
+    /// or when there are no pages, hides the item panel.
     /// </summary>
     private void SetGetItemInfoNext()
     {
-        if(m_GetItemInfos != null && m_GetItemInfos.Count > 0)
-        {
-            var next = m_GetItemInfos.First();
-            SetGetItemInfo(next.Key, next.Value);
-            m_GetItemInfos.Remove(next.Key);
+        if (m_GetItemPageIndex + 1 < m_GetItemPages.Count)
+        {
+            ShowGetItemPage(m_GetItemPageIndex + 1);
         }
         else
         {
@@ -514,6 +539,85 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one page; does nothing on the first page.
+    /// </summary>
+    private void SetGetItemInfoPrev()
+    {
+        if (m_GetItemPageIndex > 0)
+        {
+            ShowGetItemPage(m_GetItemPageIndex - 1);
+        }
+    }
+
+    private void ShowGetItemPage(int pageIndex)
+    {
+        m_GetItemPageIndex = pageIndex;
+        var page = m_GetItemPages[pageIndex];
+        SetGetItemInfo(page.Key, page.Value);
+        RefreshGetItemPager();
+    }
+
+    /// <summary>
+    /// Updates the optional position text and previous button to match the page on screen.
+    /// </summary>
+    private void RefreshGetItemPager()
+    {
+        if (m_GetItemPageText != null)
+        {
+            m_GetItemPageText.text = string.Format("{0}/{1}", m_GetItemPageIndex + 1, m_GetItemPages.Count);
+        }
+        if (m_GetItemPrev != null)
+        {
+            m_GetItemPrev.interactable = m_GetItemPageIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the pages from m_GetItemInfos in enumeration order, adding the count of each entry
+    /// to an earlier page for the same reward, and resets the position to before the first page.
+    /// </summary>
+    private void BuildGetItemPages()
+    {
+        m_GetItemPages.Clear();
+        m_GetItemPageIndex = -1;
+        if (m_GetItemInfos == null)
+        {
+            return;
+        }
+        foreach (var itemInfo in m_GetItemInfos)
+        {
+            int pageIndex = FindGetItemPage(itemInfo.Key);
+            if (pageIndex < 0)
+            {
+                m_GetItemPages.Add(new KeyValuePair<GetItemInfo, int>(itemInfo.Key, itemInfo.Value));
+            }
+            else
+            {
+                var page = m_GetItemPages[pageIndex];
+                m_GetItemPages[pageIndex] = new KeyValuePair<GetItemInfo, int>(page.Key, page.Value + itemInfo.Value);
+            }
+        }
+    }
+
+    private int FindGetItemPage(GetItemInfo getItemInfo)
+    {
+        for (int i = 0; i < m_GetItemPages.Count; i++)
+        {
+            var pageInfo = m_GetItemPages[i].Key;
+            if (pageInfo.getItemType != getItemInfo.getItemType)
+            {
+                continue;
+            }
+            // The itemID of a gacha ticket is not read, so every ticket entry joins one page.
+            if (getItemInfo.getItemType == GetItemType.GachaTicket || pageInfo.itemID == getItemInfo.itemID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool GetSpecialAttackReady()
     {
         return m_IsCastleGunReady;
